In the window for handing the guild master role to another member, the player's own row is always locked, yet it sits wherever weekly contribution puts it. A master who contributes a lot finds an unusable row at or near the top, ahead of the real candidates.

It should be possible to choose on the window's prefab whether the player's own row stays in ranking order, goes to the end of the list, or is left out. Prefabs that do not choose must keep today's order, and the other members must stay in weekly contribution order.

The window exists to pick somebody else. UpdateMember takes the result of GetRankingMemberList for WeeklyContribution and walks it straight into itemList, one member per row. For each member it calls SetLock with the comparison of member_info.Id and me_model.Id, so the player's own row is locked in whatever position the ranking gives it. Nothing between the ranking and the rows lets anyone say that this one entry deserves a different place.

That matters most for the person who uses the window. The player is presumably the current master, and a master is quite likely to be an active contributor, so the dead row tends to land near the top. Whether a given layout prefers to keep the full ranking, push the player down or drop the entry is a design question, so I want it to be a serialized setting next to dragPanel, not a fixed new behaviour.

I use an enum with three values, InRanking, Last and Hidden, instead of a bool. A bool could express only two of the three outcomes, and two bools would allow a combination with no meaning. InRanking comes first and is also the field's initial value, so a prefab saved without the setting ends up with the order it has now. UIGuildMenu only holds this component in a field and receives it from the window generator, so it has nothing to adapt.

The ordering goes into its own method, GetDisplayMemberList, which returns the members to show. The alternative is to skip or defer the own entry inside the loop in UpdateMember, but that loop also advances i and stops when item_count <= i, and a deferred entry would need a second copy of the open, set and lock calls after it. With the list prepared first, the loop body stays as it is and only its source changes. The method also serves the row count, which needs the same answer.

Inside that method the own entry is collected in a small second list and appended at the end for Last. I prefer this to sorting display_list, because the relative order of everybody else then follows directly from the ranking and does not depend on a comparison that treats ties carefully. Under InRanking no entry is set aside, so the result is a plain copy of the ranking.

The count in UpdateMemberList needs attention as well. Today member_count is model.GuildMenbers.Count, and lack_count is that minus itemList.Count. For InRanking and Last the same members are shown, so I keep that expression. For Hidden I count the display list, because otherwise a row could be built for an entry that is never bound. I do not simply subtract one from GuildMenbers.Count: if the player were ever absent from the ranking, that would leave the list a row short and the last candidate would be dropped.

Take a ranking of A, me, B with three rows available. The present lines bind A to row 0, me to row 1 and B to row 2, with row 1 locked. With InRanking the new lines give the same. With Last, row 0 is A, row 1 is B and row 2 is me, locked. With Hidden, rows 0 and 1 are A and B, and row 2 is left over, which the method's comment says is closed. For the count, take 11 members including me and 10 rows: today lack_count is 1 and the branch for missing rows is taken. With Hidden, member_count is 10, lack_count is 0, and that branch is not entered.

Rows are reused, so a row that was locked for the player can later carry another member. SetLock runs for every bound row with the result of the id comparison, so the lock follows the member and not the position, and moving the own entry does not leave a stale lock behind. If there are fewer rows than members under Last, the loop's early break cuts from the end, so the player's own row is the first to be skipped, which is the right one to lose. A guild whose only member is the player gives an empty list under Hidden; that is truthful, since there is nobody to hand the role to.

One thing still has to be checked before a prefab picks Last or Hidden: whether a row displays a rank number tied to its position. If it does, members ranked below the player would appear one place higher than they are. The default is unaffected by this. The comments that speak of plain ranking order and of all members being shown also need to be reworded, so that they hold for every setting.

A test should pin down the three orders for a ranking with the player first, in the middle and last, and confirm that the others never change their relative order. It should check that only the player's row is locked in InRanking and Last and that no row carries the player in Hidden. It should also cover the 11 members and 10 rows case, where Hidden asks for no further row while the other two settings ask for one.

@@ -3,9 +3,10 @@
  * can be picked to receive the guild master role. Opened calls UpdateList, which attaches
  * UpdateMemberList to the guild member model's OnChange. Reset detaches that handler; it runs on
  * Close, on destroy and before each attach, so the handler is attached at most once.
- * UpdateMemberList first adds rows through ResourceUIGenerator when there are more members than
- * rows, and then UpdateMember fills, shows or hides the rows and repositions them. Picking a row
- * asks for confirmation before the hand-over request is sent.
+ * UpdateMemberList first adds rows through ResourceUIGenerator when there are more members to show
+ * than rows, and then UpdateMember fills, shows or hides the rows and repositions them. The
+ * player's own row can stay in ranking order, go last or be left out, as ownRowPlacement says.
+ * Picking a row asks for confirmation before the hand-over request is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,23 @@
     /// <summary>スクロールビューのDraggablePanel</summary>
     [SerializeField]
     private UIDraggablePanel dragPanel;
+
+    /// <summary>
+    /// Where the player's own row goes. InRanking comes first, so a prefab saved without this
+    /// setting keeps the plain ranking order.
+    /// </summary>
+    public enum OwnRowPlacement {
+        /// <summary>At the place the weekly contribution gives it</summary>
+        InRanking,
+        /// <summary>After all other members</summary>
+        Last,
+        /// <summary>Not shown at all</summary>
+        Hidden,
+    }
+
+    /// <summary>自分の行の表示位置</summary>
+    [SerializeField]
+    private OwnRowPlacement ownRowPlacement = OwnRowPlacement.InRanking;
 
     /// <summary>
     /// Both keys are resolved through StringTableHelper when a row is picked. The first is a format
@@ -95,7 +113,7 @@
     }
 
     /// <summary>
-    /// With 12 members and 10 rows, lack_count is 2. Two rows are generated under lineUp, and
+    /// With 12 members to show and 10 rows, lack_count is 2. Two rows are generated under lineUp, and
     /// UpdateMember runs only in the completion callback, after they exist. With 8 members there is
     /// nothing to generate, so UpdateMember runs straight away.
     /// </summary>
@@ -104,7 +122,10 @@
             return;
         }
 
-        int member_count = model.GuildMenbers.Count;
+        // Hidden leaves the player out, so only the members that are really shown need a row.
+        int member_count = ownRowPlacement == OwnRowPlacement.Hidden
+            ? GetDisplayMemberList(model).Count
+            : model.GuildMenbers.Count;
         int lack_count = member_count - itemList.Count;
         //足りない数の分だけ作る(itemListへ一つずつ追加していく)
         if (lack_count > 0) {
@@ -136,19 +157,46 @@
     }
 
     /// <summary>
-    /// Binds members to rows in ranking order. Members beyond the row count are skipped and
+    /// Lists the members to show by weekly contribution, with the player's own entry placed as
+    /// ownRowPlacement says. A ranking of A, me, B gives A, me, B for InRanking, A, B, me for Last
+    /// and A, B for Hidden.
+    /// </summary>
+    private List<MemberInfoModel> GetDisplayMemberList(GuildMemberModel model) {
+        var ranking_list = model.GetRankingMemberList(GuildInRankingType.WeeklyContribution);
+
+        //自分
+        UserInfoModel me_model = UserInfoModel.Get();
+
+        var display_list = new List<MemberInfoModel>();
+        var own_list = new List<MemberInfoModel>();
+        foreach (MemberInfoModel member_info in ranking_list) {
+            if (ownRowPlacement != OwnRowPlacement.InRanking && member_info.Id == me_model.Id) {
+                own_list.Add(member_info);
+            } else {
+                display_list.Add(member_info);
+            }
+        }
+
+        if (ownRowPlacement == OwnRowPlacement.Last) {
+            display_list.AddRange(own_list);
+        }
+        return display_list;
+    }
+
+    /// <summary>
+    /// Binds the members to show to rows in display order. Members beyond the row count are skipped and
     /// leftover rows are closed, so with 8 members and 10 rows, rows 0–7 are opened and rows 8–9
     /// are closed.
     /// </summary>
     private void UpdateMember(GuildMemberModel model) {
-        var ranking_list = model.GetRankingMemberList(GuildInRankingType.WeeklyContribution);
+        List<MemberInfoModel> display_list = GetDisplayMemberList(model);
 
         //自分
         UserInfoModel me_model = UserInfoModel.Get();
 
         int i = 0;
         int item_count = itemList.Count;
-        foreach (MemberInfoModel member_info in ranking_list) {
+        foreach (MemberInfoModel member_info in display_list) {
             if (item_count <= i) {
                 break;
             }
@@ -156,7 +204,8 @@
             //表示のアップデート
             WindowBase.OpenWnd(itemList[i]);
             itemList[i].SetMember(member_info);
-            // The player's own row is locked. OnSelectListItem also checks the user id separately.
+            // The player's own row is locked wherever it is placed. OnSelectListItem also checks the
+            // user id separately.
             itemList[i].SetLock(member_info.Id == me_model.Id);
 
             ++i;
